The network configuration view model lets a user add and remove license servers and access restrictions, but gives no way to change the order of either list. Putting an entry higher means removing entries and entering them again, which is slow and easy to get wrong when the order carries meaning. Please let the user move the selected server or the selected restriction one position up or down, and tell the view when each move is possible. The moved entry should stay selected so it can be moved several steps, and the lists should still show what the service holds.

The view model offers one operation on a selected entry in each list, and that is removal. The selection setters refresh a single flag each, IsRemoveSelectedServerEnabled or IsRemoveSelectedHostEnabled, and both flags only ask whether something is selected. Nothing here knows about an entry's position, so the view has nothing to bind a pair of up and down buttons to.

The order is nevertheless real data. Removal builds a SetServerAddressesRequest, fills Addresses with the complete remaining list and sends it, and the restrictions side does the same with SetAccessRestrictionsRequest. Both requests therefore carry a sequence as well as a set of names. Servers are probably contacted in that sequence and restrictions probably evaluated in it, though how the service uses the order still has to be checked on its side.

Since the client can already send a whole list, reordering needs no new request type and no protocol change. I build the list in its new order and send it through the same two calls that removal uses. Imitating a move by removing an entry and adding it back would take two requests, could lose the entry if the second one failed, and would leave its final position to the service.

The other tempting route is to call Move on the bound ObservableCollection and send the result afterwards. I decide against it because the view would then show an order the service has not accepted. Working on a copy from ToList, sending it and awaiting Refresh keeps the habit of the removal methods: what appears on screen comes from the reply. If the call throws, the bound collection has not been touched.

Take Servers holding alpha, beta and gamma, with gamma selected. Today the only command for that selection is removal, which sends alpha and beta. With the move, an offset of -1 finds gamma at index 2, takes it out and inserts it at index 1, so the request carries alpha, gamma, beta. A second press finds it at index 1 and sends gamma, alpha, beta.

At that point gamma sits at index 0, its target would be -1, and CanMove answers false. The up flag goes off while the down flag stays on. With a single entry in the list both flags are false: the targets are -1 and 1, and neither satisfies being at least 0 and below a count of 1.

CanMove also covers a missing selection and a stale one. IndexOf gives -1 for a string that is not in the collection, and I test for that before adding the offset. Without the test, an absent entry moved down would get the target 0 and look valid in any non-empty list. A separate emptiness check on the selection is then unnecessary, and the flags and the methods share one rule, so outside a reload a button cannot be enabled for a move the method refuses.

The flags need more notifications than the removal flags do. A removal flag depends on the selection alone, so raising it in the setter is enough. A move flag also depends on the list: if gamma is last and a fourth server arrives, gamma can suddenly move down although the selection is the same string. Refresh is where the lists are refilled, so I raise all four move flags there, once both AddRange calls have run. Raising them between the two would let the server flags be read against the old contents.

Keeping the selection takes deliberate work. Refresh clears Servers before filling it, and a list control with a two-way selection binding probably writes null back into SelectedServer at that moment. Without a remedy the user would have to click the entry again after every step. I therefore hold the string in a local before sending and assign it to SelectedServer after Refresh returns. The restrictions side does the same with SelectedRestriction.

The service may answer with a list that no longer contains the moved entry, for instance because another client changed it in the meantime. Selecting a name that is absent would leave removal enabled for something that is not there, so I check the refreshed collection and fall back to null. I restore the selection in the two move methods and not inside Refresh, because a general rule there would also alter what happens to the selection after an add, a removal or a manual reload, and that is not wanted here.

Duplicates deserve a word. The selection is a plain string, so with two equal entries IndexOf always finds the first, and that is the copy which moves. In a list of alpha, alpha, beta, moving alpha down yields the same sequence again. This matches the way removal by value treats equal entries. Doing better would mean tracking an index in the view, a larger change for a case that is unlikely in a list of addresses.

Both move methods return early while _isRefreshing is set. A second press that arrives while the first request is still on its way passes that guard, but it works from the same unchanged collection and so sends the same order again, which does no harm. A press during the reload is ignored. Rapid clicks can therefore produce fewer steps than clicks, but never a corrupted list.

The program's main window resolves this view model from its service provider, so I leave the constructor's signature alone and only create four more commands inside it. They take the offset the way the existing pairs take true or false, which keeps one method per list. The view still needs buttons bound to the new commands and flags; until then nothing changes on screen, and existing bindings keep working because no present member is renamed.

A test should use a substitute client, probably by way of AppToServerClient if that member can be set from a test, and assert the exact sequence in the request for a move up and a move down. It should check that no request goes out at either end of the list, with nothing selected, or with a selection absent from the list. It should also pin that the moved entry is selected after the reload, that the selection becomes null when the reply omits it, and that the down flag is notified when the list grows beneath an unchanged selection. The same cases belong to the restrictions, where the entries must be passed on exactly as the service delivered them.

@@ -156,6 +156,8 @@
             _selectedServer = value;
             OnPropertyChanged();
             OnPropertyChanged(nameof(IsRemoveSelectedServerEnabled));
+            OnPropertyChanged(nameof(IsMoveSelectedServerUpEnabled));
+            OnPropertyChanged(nameof(IsMoveSelectedServerDownEnabled));
         }
     }
 
@@ -164,6 +166,17 @@
     /// </summary>
     public bool IsRemoveSelectedServerEnabled => !string.IsNullOrEmpty(_selectedServer);
 
+    /// <summary>
+    /// The move flags depend on the position in `Servers` as well as on the selection, so
+    /// `Refresh` notifies them again after it refills the list.
+    /// </summary>
+    public bool IsMoveSelectedServerUpEnabled => CanMove(Servers, _selectedServer, -1);
+
+    /// <summary>
+    /// This is false for the last server and whenever the selection is not in the list.
+    /// </summary>
+    public bool IsMoveSelectedServerDownEnabled => CanMove(Servers, _selectedServer, 1);
+
     public string SelectedRestriction
     {
         get => _selectedRestriction;
@@ -174,6 +187,8 @@
             _selectedRestriction = value;
             OnPropertyChanged();
             OnPropertyChanged(nameof(IsRemoveSelectedHostEnabled));
+            OnPropertyChanged(nameof(IsMoveSelectedHostUpEnabled));
+            OnPropertyChanged(nameof(IsMoveSelectedHostDownEnabled));
         }
     }
 
@@ -184,6 +199,13 @@
     public bool IsRemoveSelectedHostEnabled => !string.IsNullOrEmpty(_selectedRestriction);
 
     /// <summary>
+    /// The move flags for the restrictions list follow the same rule as those for the servers.
+    /// </summary>
+    public bool IsMoveSelectedHostUpEnabled => CanMove(Restrictions, _selectedRestriction, -1);
+
+    public bool IsMoveSelectedHostDownEnabled => CanMove(Restrictions, _selectedRestriction, 1);
+
+    /// <summary>
     /// The setter also notifies `IsAccessRestrictionHostNonEmpty`. That property is declared
     /// further down but depends only on this field.
     /// </summary>
@@ -229,6 +251,10 @@
 
     public ActionCommand RemoveSelectedServerCommand { get; set; }
 
+    public ActionCommand MoveSelectedServerUpCommand { get; set; }
+
+    public ActionCommand MoveSelectedServerDownCommand { get; set; }
+
     /// <summary>
     /// `Refresh` clears and refills this collection in place, so the view keeps the same instance
     /// across reloads.
@@ -248,6 +274,10 @@
     public ActionCommand DenyHostCommand { get; set; }
 
     public ActionCommand RemoveSelectedHostCommand { get; set; }
+
+    public ActionCommand MoveSelectedHostUpCommand { get; set; }
+
+    public ActionCommand MoveSelectedHostDownCommand { get; set; }
 
     public ActionCommand RefreshPageCommand { get; set; }
 
@@ -296,6 +326,16 @@
         DenyHostCommand = new ActionCommand(async () => await AddAccessRestriction(false));
 
         RemoveSelectedHostCommand = new ActionCommand(async () => await RemoveSelectedHost());
+
+        // Up and Down share one method per list, which receives the offset to the new position:
+        // -1 moves the entry towards the start of the list and 1 towards its end.
+        MoveSelectedServerUpCommand = new ActionCommand(async () => await MoveSelectedServer(-1));
+
+        MoveSelectedServerDownCommand = new ActionCommand(async () => await MoveSelectedServer(1));
+
+        MoveSelectedHostUpCommand = new ActionCommand(async () => await MoveSelectedHost(-1));
+
+        MoveSelectedHostDownCommand = new ActionCommand(async () => await MoveSelectedHost(1));
 
         RefreshPageCommand = new ActionCommand(async () => await Refresh());
 
@@ -336,6 +376,13 @@
         Servers.Clear();
         Servers.AddRange(reply.ServerAddresses.Select(x => x));
 
+        // The position of a selected entry can change while the selection itself does not, so the
+        // move flags are notified here and not only in the selection setters.
+        OnPropertyChanged(nameof(IsMoveSelectedServerUpEnabled));
+        OnPropertyChanged(nameof(IsMoveSelectedServerDownEnabled));
+        OnPropertyChanged(nameof(IsMoveSelectedHostUpEnabled));
+        OnPropertyChanged(nameof(IsMoveSelectedHostDownEnabled));
+
         // Only Secure counts as enabled; any other mode shows as disabled.
         IsAccessFromRemoteClientsEnabled = reply.AccessFromRemoteClients == AccessRestrictionMode.Secure;
         // Unlike access from clients, this reply value is already a boolean and is copied as is.
@@ -436,6 +483,48 @@
     }
 
     /// <summary>
+    /// `offset` is -1 for Up and 1 for Down. A move past either end of the list is a no-op.
+    /// </summary>
+    private async Task MoveSelectedServer(int offset)
+    {
+        if (_isRefreshing || !CanMove(Servers, SelectedServer, offset)) { return; }
+
+        // Kept in a local, because clearing the bound list during `Refresh` can reset the
+        // selection.
+        var server = SelectedServer;
+
+        // The copy is reordered, not the bound list, so the view changes only once the service
+        // has replied.
+        var servers = Servers.ToList();
+        var index = servers.IndexOf(server);
+        servers.RemoveAt(index);
+        servers.Insert(index + offset, server);
+
+        var request = new SetServerAddressesRequest();
+        request.Addresses.AddRange(servers);
+
+        await AppToServerClient.SetServerAddressesAsync(request);
+
+        await Refresh();
+
+        // Selecting the entry again lets the user move it several steps in a row.
+        SelectedServer = Servers.Contains(server) ? server : null;
+    }
+
+    /// <summary>
+    /// The move flags and the move methods share this check. An entry that is not in the list,
+    /// including a null selection, can never be moved.
+    /// </summary>
+    private static bool CanMove(ObservableCollection<string> entries, string entry, int offset)
+    {
+        var index = entries.IndexOf(entry);
+        if (index < 0) { return false; }
+
+        var target = index + offset;
+        return target >= 0 && target < entries.Count;
+    }
+
+    /// <summary>
     /// The host text is sent as entered, and `allow` decides whether it is added as an allowed or a
     /// denied host.
     /// </summary>
@@ -468,4 +557,29 @@
 
         await Refresh();
     }
+
+    /// <summary>
+    /// This mirrors `MoveSelectedServer` for the restrictions list. The entries themselves are sent
+    /// back unchanged; only their order differs.
+    /// </summary>
+    private async Task MoveSelectedHost(int offset)
+    {
+        if (_isRefreshing || !CanMove(Restrictions, SelectedRestriction, offset)) { return; }
+
+        var host = SelectedRestriction;
+
+        var hosts = Restrictions.ToList();
+        var index = hosts.IndexOf(host);
+        hosts.RemoveAt(index);
+        hosts.Insert(index + offset, host);
+
+        var request = new SetAccessRestrictionsRequest();
+        request.AccessRestrictions.AddRange(hosts);
+
+        await AppToServerClient.SetAccessRestrictionsAsync(request);
+
+        await Refresh();
+
+        SelectedRestriction = Restrictions.Contains(host) ? host : null;
+    }
 }
